Stereoscopic pictures only work when the two eye views are stacked vertically, with the right eye on top. A side-by-side picture, or a stacked one with the eyes the other way round, shows the wrong content to each eye. Authors should be able to say how a picture is packed and which eye comes first, with existing pictures looking as they do now. Setting the texture again should follow the current settings, including a return to a flat picture, without piling up extra right-eye views or leaving an old one showing.

The stereo support in this class rests on one fixed assumption about the source image. InitStereoscopicChild gives the object's own material a scale of (1.0, 0.5) and an offset of (0, 0), and gives the Right_View child the same scale with an offset of (0, 0.5). The object sits on the StereoLeft layer and the child on StereoRight, so the left eye always gets the bottom half and the right eye the top half. Nothing lets an author say otherwise.

Take a side-by-side image of 4096 by 2048, with the left view in the left 2048 columns. Under the present lines the left eye samples the full width of the bottom 1024 rows, and the right eye the full width of the top 1024 rows. Each eye therefore sees both views next to each other, cut off at half height. What it needs is a scale of (0.5, 1.0) for both, with offset (0, 0) for the left eye and (0.5, 0) for the right.

The second case is a stacked image with the left view on top. The scale of (1.0, 0.5) is right there, but the offsets are reversed: the left eye should have (0, 0.5) and the right eye (0, 0). Depth comes out inverted today, and the only remedy is to rework the image. That is a question of eye order rather than of packing, so I want two independent settings: a layout with two values, and a flag that swaps the eyes. Folding both into one four-value list would also work, but it mixes two questions that an author answers separately.

Defaults matter most for compatibility. SceneUtilities creates these objects with AddComponent, and scenes made so far know nothing of the new settings. The vertical layout is therefore the first enum value as well as the field's initial value, and the swap flag starts out false. With those, the computed scale is (1.0, 0.5), the left offset (0, 0) and the right offset (0, 0.5), exactly the numbers hard-coded now. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Settings are only useful if they can be applied more than once, and here the present code gets in the way. DoSetTexture calls InitStereoscopicChild every time it runs with isStereoscopic on, and that method always makes a new GameObject and overwrites the _stereoscopicChild reference. A second run leaves the first Right_View in the scene with its old material, out of reach of this class. Anyone who changes the layout and sets the texture again would have two right views in the same place, one of them wrong.

So I split the method by responsibility. InitStereoscopicChild keeps its name and public signature, builds the child only if there is none, and then applies the layout. Building the child moves to a private method, and choosing the halves to another. Destroying and rebuilding the child on every run would be shorter, but it would throw away an object, a mesh filter and a renderer just to alter two vectors.

Reusing the child brings one new duty. Today every fresh child copies the object's material, so it starts with whatever texture is there. A reused child would keep the earlier picture, so the layout step first copies the material properties across and then sets scale and offset on both. This relies on the new texture already being on the object's own material at that point; DoSetTexture probably sees to that before it reaches the stereo branch, but the order is worth confirming. On the first run the copy is redundant and harmless.

Turning stereo off is the other half of following the settings. At present, when isStereoscopic is false, the branch is simply skipped, so a picture that was stereo keeps its half-height scale, its StereoLeft layer and its right view. I add the opposite branch: if a child exists, destroy it, clear the reference, put the layer back and reset scale and offset to (1, 1) and (0, 0). The layer has to be remembered when the child is built, since the object may not have started on the default one. For the scale I assume that a flat picture uses the whole texture, which is probably true of these primitives. A picture that was never stereo has no child and never enters this branch.

Two smaller spots have to agree with this. DoSetTexture hides only its own renderer while it waits for the texture, so during a second run the right eye would go on seeing the old picture while the left sees nothing; the child should be hidden at the same moment. Activate, for its part, touches the child only while isStereoscopic is true. If someone clears that flag and hides the picture before the texture is set again, the right view stays visible. Whether the child exists is the better test, because from now on it exists exactly as long as the picture is shown in stereo.

Overlapping runs of the coroutine are safe as well. If two are waiting for the same texture, the first to get through builds the child and the second finds it and only refreshes it. Destroy takes effect at the end of the frame, but since the reference is cleared at once, a later switch back to stereo builds a clean child instead of picking up a dying one.

Writing to the two new fields does nothing on its own; they are read when the texture is set, as isStereoscopic already is. That keeps a single path for applying them, and a script that changes the layout in play mode calls SetTexture afterwards. I see no need for a separate setter.

A play mode test should pin the scale and offset of both materials for all four combinations of layout and eye order, with the default pair checked against today's numbers. It should also set the texture twice and expect a single Right_View carrying the second texture, then clear isStereoscopic, set it again and expect no right view, a full-texture scale and the starting layer. A last case hides a picture after the flag is cleared and expects both renderers to be off.

@@ -9,8 +9,21 @@
     /// </summary>
     public class Picture3DObject : PictureObject
     {
+        /// <summary>
+        /// How the two eye views are packed into a stereoscopic texture.
+        /// </summary>
+        public enum StereoLayout
+        {
+            TopBottom,
+            SideBySide
+        }
+
         public bool isStereoscopic = false;
+        public StereoLayout stereoLayout = StereoLayout.TopBottom;
+        //by default the left eye gets the bottom half or the left half
+        public bool swapEyes = false;
         GameObject _stereoscopicChild;
+        int _flatLayer;
 
         /// <summary>
         /// Loads the texture through the AssetLoader.
@@ -32,6 +45,10 @@
         public IEnumerator DoSetTexture()
         {
             GetComponent<Renderer>().enabled = false;
+            if (_stereoscopicChild != null)
+            {
+                _stereoscopicChild.GetComponent<Renderer>().enabled = false;
+            }
             while (currentTexture == null)
             {
                 yield return 0;
@@ -50,6 +67,10 @@
             {
             	InitStereoscopicChild();
                 _stereoscopicChild.GetComponent<Renderer>().enabled = true;
+            }
+            else if (_stereoscopicChild != null)
+            {
+                RemoveStereoscopicChild();
             }
             GetComponent<Renderer>().enabled = true;
             SetVisibilty(isVisible.ToString());
@@ -73,7 +94,7 @@
             if (isDoneLoading && assetID != string.Empty)
             {
                 GetComponent<Renderer>().enabled = GetComponent<Collider>().enabled = state;
-                if(isStereoscopic && _stereoscopicChild != null){
+                if(_stereoscopicChild != null){
                 	_stereoscopicChild.GetComponent<Renderer>().enabled = state;
                 }
             }
@@ -81,6 +102,17 @@
         
         public void InitStereoscopicChild(){
         	
+        	//one right view per picture, later calls only refresh it
+        	if (_stereoscopicChild == null)
+        	{
+        		CreateStereoscopicChild();
+        	}
+
+        	ApplyStereoLayout();
+        }
+
+        void CreateStereoscopicChild()
+        {
         	//create new child
         	_stereoscopicChild = new GameObject("Right_View");
         	_stereoscopicChild.transform.SetParent(transform);
@@ -90,6 +122,7 @@
         	
         	//set layers
         	_stereoscopicChild.layer = LayerMask.NameToLayer("StereoRight");
+        	_flatLayer = gameObject.layer;
         	gameObject.layer = LayerMask.NameToLayer("StereoLeft");
 
             //add meshfilter and meshrenderer to child
@@ -99,13 +132,42 @@
         	MeshRenderer mr = _stereoscopicChild.AddComponent<MeshRenderer>();
         	
         	mr.material = new Material(GetComponent<Renderer>().material);
-            mr.material.mainTextureScale = new Vector2(1.0f, 0.5f);
-            mr.material.mainTextureOffset = new Vector2(0f, 0.5f);
-            
-        	
-        	 //assets arent loaded until the both textures are applied to the images
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1.0f, 0.5f);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
+        }
+
+        /// <summary>
+        /// Points each eye at its own half of the texture.
+        /// </summary>
+        void ApplyStereoLayout()
+        {
+            bool sideBySide = stereoLayout == StereoLayout.SideBySide;
+            Vector2 scale = sideBySide ? new Vector2(0.5f, 1.0f) : new Vector2(1.0f, 0.5f);
+            Vector2 firstHalf = Vector2.zero;
+            Vector2 secondHalf = sideBySide ? new Vector2(0.5f, 0f) : new Vector2(0f, 0.5f);
+
+            Material left = GetComponent<Renderer>().material;
+            Material right = _stereoscopicChild.GetComponent<Renderer>().material;
+
+            //a reused right view still holds the previous picture
+            right.CopyPropertiesFromMaterial(left);
+
+            left.mainTextureScale = scale;
+            left.mainTextureOffset = swapEyes ? secondHalf : firstHalf;
+            right.mainTextureScale = scale;
+            right.mainTextureOffset = swapEyes ? firstHalf : secondHalf;
+        }
+
+        /// <summary>
+        /// Turns a stereoscopic picture back into a flat one.
+        /// </summary>
+        void RemoveStereoscopicChild()
+        {
+            Destroy(_stereoscopicChild);
+            _stereoscopicChild = null;
+            gameObject.layer = _flatLayer;
+
+            Material material = GetComponent<Renderer>().material;
+            material.mainTextureScale = Vector2.one;
+            material.mainTextureOffset = Vector2.zero;
         }
     }
 }
